A token record marks its own end, so it ought to fit inside a larger stream next to other data or other records. Today reading one closes the stream it came from, and writing one only produces a separate byte array. Let callers write a token into a stream they own and read one back, leaving the stream open and positioned after the record. Existing calls and the bytes must stay as they are.

DeserializeToken wraps the source in a BinaryReader inside a using block, so when the loop meets EndOfRecord and the method returns, the reader is disposed and takes the stream with it. The loop itself stops exactly at the end tag and has no need for the stream to finish there; only the ownership rule prevents anything from following the record. On the writing side the public SerializeToken builds a MemoryStream of its own and hands back a byte array, so a caller with an open stream has to copy that array across.

Take a record with access_token "abc" and expires_in 3600, followed by one with "de" and no lifetime. The first takes 11 bytes: a tag, a length byte and three characters, a tag, four bytes of integer, and the end tag. The second takes 5. Today the first DeserializeToken call over a MemoryStream of those 16 bytes returns "abc" and 3600 and closes the stream, so a second call fails with an ArgumentException when the reader is constructed. With ReadToken the first call returns the same values and leaves the position at 11, and the second returns "de" with expires_in at 0 and leaves it at 16.

I can't simply stop DeserializeToken from closing its source. WebAuthenticationClient passes it a stream and probably counts on that stream being closed, so the existing method keeps its using block. The open-stream behaviour gets its own names, WriteToken and ReadToken, because two DeserializeToken overloads that differ only in who closes the stream would be easy to confuse. The loop moves into a private DeserializeToken that takes a BinaryReader, matching the private SerializeToken that takes a BinaryWriter, so both readers share the same tags and the same E4286-13 error. CUBE_AUTH uses the byte array form, which I leave alone.

To keep the stream open I leave the reader and writer undisposed. Both have a constructor with a leave-open argument, but it needs a newer framework version, and I would have to check what the project targets. Neither object holds a resource besides the stream, so not disposing them is harmless. The position after reading is reliable because ReadByte, ReadInt32 and ReadString consume only the bytes of their own value. WriteToken flushes the writer so that nothing is held back.

ReadToken reads exactly one record. At the end of the stream it throws EndOfStreamException from ReadByte, just as a truncated record does, so a caller storing several tokens must know how many there are. After a failure the position is somewhere inside the bad record. Tests should write two tokens and a trailing marker byte into one stream, read them back in order and find the marker next, compare WriteToken's output with the SerializeToken array for the same token, and confirm that DeserializeToken still closes its source.

@@ -12,6 +12,16 @@
 {
     public class WebAuthenticationSerializer
     {
+        /// <summary>
+        /// Writes one record at the current position of the stream and leaves the stream open.
+        /// </summary>
+        public void WriteToken(Stream target,AccessToken token)
+        {
+            // The writer is not disposed, since that would close the caller's stream.
+            var writer = new BinaryWriter(target,Encoding.UTF8);
+            SerializeToken(writer,token);
+            writer.Flush();
+        }
         public byte[] SerializeToken(AccessToken token)
         {
             byte[] data;
@@ -25,16 +35,28 @@
         }
         public AccessToken DeserializeToken(Stream source)
         {
+            using(var reader = new BinaryReader(source,Encoding.UTF8)) {
+                return DeserializeToken(reader);
+            }
+        }
+        /// <summary>
+        /// Reads one record and leaves the stream open, positioned just after the end tag.
+        /// </summary>
+        public AccessToken ReadToken(Stream source)
+        {
+            // The reader is not disposed, since that would close the caller's stream.
+            return DeserializeToken(new BinaryReader(source,Encoding.UTF8));
+        }
+        private AccessToken DeserializeToken(BinaryReader reader)
+        {
             AccessToken token = new AccessToken();
-            using(var reader = new BinaryReader(source,Encoding.UTF8)) {
-                // Reads tags until EndOfRecord; an unknown tag throws, and a stream that ends
-                // before the end tag fails inside ReadByte.
-                for(ElementTag tag;ElementTag.EndOfRecord != (tag = ReadTag(reader));) {
-                    switch(tag) {
-                    case ElementTag.Token: token.access_token = reader.ReadString();  break;
-                    case ElementTag.ExpiresIn: token.expires_in = reader.ReadInt32();  break;
-                    default: throw new NotSupportedException("E4286-13: element tag "+tag+" was not accepted.");
-                    }
+            // Reads tags until EndOfRecord; an unknown tag throws, and a stream that ends
+            // before the end tag fails inside ReadByte.
+            for(ElementTag tag;ElementTag.EndOfRecord != (tag = ReadTag(reader));) {
+                switch(tag) {
+                case ElementTag.Token: token.access_token = reader.ReadString();  break;
+                case ElementTag.ExpiresIn: token.expires_in = reader.ReadInt32();  break;
+                default: throw new NotSupportedException("E4286-13: element tag "+tag+" was not accepted.");
                 }
             }
             return token;
